Both public CreateEffects methods on ManagerEffects accept effects, a position, a direction and a target, yet do nothing at all. A caller who wants to apply effects without a projectile hit gets silence, as if the target had refused them. Make both methods really deliver the effects to the target's effect receiver, respecting its right to refuse, and tell it which collider of the target was struck, judged from the position and direction. Missing arguments, a target with no receiver, or one with no usable collider should quietly do nothing. Effects from ordinary hits must behave as now.

The two CreateEffects overloads have complete signatures and parameter comments, but their bodies are empty. Whoever calls them with a valid dealer or effect array and a valid target gets a normal return and no effect. That is worse than a missing method, because the call compiles, reads sensibly and fails without a trace. The only path in this class that delivers anything is the hit handler, which ends in SetEffects on the target's effect receiver.

The hit handler already shows what delivery means here. It takes the receiver's EffectReceiver, stops if that is null or CanTakeEffects is false, and otherwise passes the effects together with PartTarget. The public methods should follow exactly the same rule, so I move that last stretch into a private ApplyEffects that takes the receiver, the effects and the part. The handler calls it with the values it passes today, and the refusal check then lives in one place instead of two that could drift apart.

I pass IReceiver into the shared method rather than a target object. Each route looks up its own receiver and leaves when there is none, so the shared part starts from something known to exist. One small difference on the hit route is that the dealer's Effects are now read before the refusal check rather than after it. That is probably a plain property, so a refusing receiver still sees nothing.

The real gap is the second argument of SetEffects. A hit brings its PartTarget along, while a direct call only has a position, a direction and a target. Passing null would be the cheap answer, but the receiver probably uses the part, and the class summary promises a struck collider. The position and direction are in the signatures for a reason, so I work the part out from them.

FindPart goes through the enabled colliders on the target and its children and asks each one whether the ray strikes it, keeping the nearest. I use Collider.Raycast on each part rather than a scene-wide Physics.Raycast, because the caller has already named the target. A wall or another character standing in between should not change which part of this target is chosen, and no layer mask has to be guessed.

A position taken from an impact lies right on the surface, and a ray starting there can miss that very collider and strike one behind it. So the ray starts 0.1 units back along the direction. Take a shield spanning x from -1 to -0.9 and a body spanning 0 to 1, with the position at (-1, 0, 0) and the direction (1, 0, 0). Today the call does nothing. With the new code the ray starts at x = -1.1, meets the shield at 0.1 and the body at 1.1, and the shield is reported. From (-5, 0, 0) the distances are 4.1 and 5.1, with the same answer.

The ray may also hit nothing, or the caller may have no direction, as with an area effect. For that case the same loop remembers the part whose bounds lie closest to the position. With a zero direction and the position at (3, 0, 0), the squared distances are 4 for the body and 15.21 for the shield, so the body is chosen. I measure against bounds rather than ClosestPoint because the latter does not support non-convex mesh colliders. The ray is skipped entirely for a zero direction, since casting it would be meaningless.

Disabled colliders are left out explicitly, since their bounds are not meaningful and could win the distance comparison by accident. If no usable collider remains, the method returns without applying anything, in keeping with how this class treats other missing pieces. Trigger colliders stay in the search, because hit zones are sometimes built as triggers. Whether any target carries a large detection trigger that would get in the way still has to be checked.

The dealer overload only checks for a null dealer and hands its Effects to the array overload, so both share one set of rules. The array overload ignores null effects and a null target. I keep the null test for effects there and not in ApplyEffects, so that the hit route goes on passing whatever the dealer supplies. The ref parameters stay as they are for the sake of callers, and neither value is written to.

The host adds this manager as a component, and that needs no change. What does shift is the meaning of being disabled: hits stop because of the event subscription, while a direct call is an ordinary method call and still works. I think that is the natural reading of an explicit request, but the class summary should say so, and the comments on both methods should describe how the part is picked.

Tests should pin down that both overloads reach SetEffects with the same effects and part, and that a refusing receiver gets no call. The shield and body arrangement covers the nearest strike, the surface start and the zero direction. Further cases are a target whose only collider is disabled, which should receive nothing, and an ordinary hit, which should still pass on its own PartTarget rather than a searched one.

@@ -6,6 +6,8 @@
 /// in OnDisable. For each hit it passes the projectile's effects and the struck collider to the
 /// target's effect receiver. It quietly returns if the subject or target is gone, the subject has
 /// no IEffectDealer, the target has no IReceiver, or the receiver refuses effects.
+/// CreateEffects delivers effects without a hit and works even while the component is disabled.
+/// It finds the struck collider itself from the given position and direction.
 /// </summary>
 public class ManagerEffects : MonoBehaviour
 {
@@ -13,6 +15,9 @@
 
     // Присваиваем статический объект
     public static ManagerEffects I;
+
+    // Отступ луча назад, чтобы точка на поверхности цели тоже считалась попаданием
+    const float RayOffset = 0.1f;
 
     #endregion
     #region UNITY_METHODS
@@ -64,19 +69,32 @@
         var receiver = projHit.Target.GetComponent<IReceiver>();
         //  Если приемник не найден...
         if (receiver == null) return;
-        /// Получаем приемник эффекта
+        // Применяем эффекты к задетой части цели
+        ApplyEffects(receiver, sourceEffect.Effects, projHit.PartTarget);
+    }
+
+    /// <summary>
+    /// Метод для передачи эффектов приемнику, если он может их принять
+    /// </summary>
+    /// <param name="receiver">Приемник цели</param>
+    /// <param name="effects">эффекты</param>
+    /// <param name="part">Задетая часть цели</param>
+    void ApplyEffects(IReceiver receiver, MyEffect[] effects, Collider part)
+    {
+        // Получаем приемник эффекта
         var effectReceiver = receiver.EffectReceiver;
         //  Если приемник не найден или не может принимать эффекты...
         if (effectReceiver == null || !effectReceiver.CanTakeEffects)
             //  ... выходим из метода
             return;
         // Передаем эффект и часть цели которую задели
-        effectReceiver.SetEffects(sourceEffect.Effects, projHit.PartTarget);
+        effectReceiver.SetEffects(effects, part);
 
     }
 
     /// <summary>
-    /// Метод для создания эффектов через объект-создатель
+    /// Метод для создания эффектов через объект-создатель.
+    /// Часть цели выбирается так же, как в методе с массивом эффектов
     /// </summary>
     /// <param name="dealer">объект-создатель</param>
     /// <param name="pos">Позиция</param>
@@ -84,10 +102,15 @@
     /// <param name="target">Цель</param>
     public void CreateEffects(IEffectDealer dealer, ref Vector3 pos, ref Vector3 dir, GameObject target)
     {
+        //  Если создателя нет...
+        if (dealer == null) return;
+        CreateEffects(dealer.Effects, ref pos, ref dir, target);
     }
 
     /// <summary>
-    /// Метод для создания эффектов
+    /// Метод для создания эффектов.
+    /// Задетой считается первая часть цели на луче, а если луч не попал - ближайшая к позиции.
+    /// Если у цели нет приемника или включенного коллайдера, ничего не происходит
     /// </summary>
     /// <param name="effects">эффекты</param>
     /// <param name="pos">Позиция</param>
@@ -95,6 +118,58 @@
     /// <param name="target">Цель</param>
     public void CreateEffects(MyEffect[] effects, ref Vector3 pos, ref Vector3 dir, GameObject target)
     {
+        //  Если эффектов или цели нет...
+        if (effects == null || target == null) return;
+        // Получаем приемник
+        var receiver = target.GetComponent<IReceiver>();
+        //  Если приемник не найден...
+        if (receiver == null) return;
+        // Ищем задетую часть цели
+        var part = FindPart(target, pos, dir);
+        //  Если задевать нечего...
+        if (part == null) return;
+        ApplyEffects(receiver, effects, part);
+    }
+
+    /// <summary>
+    /// Метод для поиска задетой части цели
+    /// </summary>
+    /// <param name="target">Цель</param>
+    /// <param name="pos">Позиция</param>
+    /// <param name="dir">Направление</param>
+    static Collider FindPart(GameObject target, Vector3 pos, Vector3 dir)
+    {
+        Collider struck = null;
+        Collider closest = null;
+        var struckDistance = Mathf.Infinity;
+        var closestDistance = Mathf.Infinity;
+        // Без направления луч не пускаем
+        var hasDir = dir != Vector3.zero;
+        var ray = new Ray(pos - dir.normalized * RayOffset, dir);
+
+        foreach (var part in target.GetComponentsInChildren<Collider>())
+        {
+            // Выключенные коллайдеры задеть нельзя
+            if (!part.enabled) continue;
+
+            // Запоминаем первую часть на пути луча
+            RaycastHit hit;
+            if (hasDir && part.Raycast(ray, out hit, struckDistance))
+            {
+                struck = part;
+                struckDistance = hit.distance;
+            }
+
+            // Запоминаем ближайшую к позиции часть на случай промаха
+            var distance = part.bounds.SqrDistance(pos);
+            if (distance < closestDistance)
+            {
+                closest = part;
+                closestDistance = distance;
+            }
+        }
+
+        return struck != null ? struck : closest;
     }
 
 }
